Frame elements carry a minimum and a maximum length, but the base type only stores the two numbers. Code that resizes an element has to compare against them itself and decide what an unset maximum means. Let any element say whether a proposed length in metres is acceptable and give the nearest acceptable one, with a maximum of zero or less meaning no upper limit.

MinLengthM and MaxLengthM are plain properties: the setter stores whatever it is given and the getter hands it back. Nothing beside them says how the pair is to be applied, and the comment on MaxLengthM only gives the unit. Any code wanting to respect the limits must read both numbers and write its own comparison. The awkward case is a maximum that was never set. A double starts at zero, so a direct comparison against it would reject every positive length.

I want the rule to live on the base class, because the limits are there and every element type inherits them. The class gets HasMaxLengthLimit, which is true only when the maximum is above zero, plus IsLengthAllowed and ClampLengthM, which both rely on it. The alternative of validating inside the setters is worse: callers may assign the two limits in either order, and a setter that throws or adjusts would change what they get today. I also prefer taking the proposed length as an argument over deriving it from the element's position, since which dimension counts as the length probably differs between element types.

Take a minimum of 0.3 and a maximum of 2.4. Today a proposed 2.9 gets no answer from the element; the caller merely reads back 0.3 and 2.4. With the new members IsLengthAllowed(2.9) is false and ClampLengthM(2.9) returns 2.4, while 0.1 is refused and becomes 0.3. Now leave the maximum at 0 with the same minimum: 1.5 is allowed and comes back as 1.5, where a naive clamp would collapse it to 0.

Both bounds are inclusive, so 0.3 and 2.4 themselves pass. The comparisons are exact, with no tolerance: a length computed as 0.1 + 0.2 lands a hair above a maximum of 0.3 and is refused, though clamping brings it to the limit. I leave tolerance to callers, who know how their lengths are computed. NaN is refused because the minimum test is written as a negated "at least", and ClampLengthM passes NaN through unchanged. If someone sets a minimum above a positive maximum, no length is allowed and clamping yields the minimum, as that bound is applied last. Tests should pin the inclusive bounds, the unset maximum, NaN and the inverted pair.

The new methods are concrete rather than abstract, so GALSARENDrawBase and other subclasses need no new overrides, and the stored limits read back exactly as before. The comment on MaxLengthM has to state the zero-or-less meaning, since that is now a rule callers can depend on. It still has to be checked that no subclass uses a maximum of zero to mean a fixed, unresizable element, or already declares a member under one of these names. Moving existing resize code over to these methods is separate work.

@@ -105,11 +105,16 @@
             get { return minLengthM; }
             set { minLengthM = value; }
         }
-        /// <summary>最大长度(m)</summary>
+        /// <summary>最大长度(m)，小于等于0表示不限制最大长度</summary>
         public double MaxLengthM
         {
             get { return maxLengthM; }
             set { maxLengthM = value; }
+        }
+        /// <summary>是否限制最大长度(最大长度大于0时才有效)</summary>
+        public bool HasMaxLengthLimit
+        {
+            get { return maxLengthM > 0; }
         }
 
         #endregion
@@ -131,6 +136,35 @@
         /// <summary>根据最新参数重新计算构件尺寸和位置状态(如果有渲染体，该函数执行后，渲染体已经重绘)</summary>
         abstract public void ReCal();
 
+        /// <summary>检查长度是否在最小长度和最大长度范围内(包含边界)</summary>
+        /// <param name="lengthM">待检查的长度(m)</param>
+        public bool IsLengthAllowed(double lengthM)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lengthM >= minLengthM))
+            {
+                return false;
+            }
+            return !HasMaxLengthLimit || lengthM <= maxLengthM;
+        }
+
+        /// <summary>将长度限制到最小长度和最大长度范围内，返回最接近的允许长度(m)</summary>
+        /// <param name="lengthM">期望的长度(m)</param>
+        public double ClampLengthM(double lengthM)
+        {
+            double result = lengthM;
+            if (HasMaxLengthLimit && result > maxLengthM)
+            {
+                result = maxLengthM;
+            }
+            // The minimum is applied last, so it wins if the two limits contradict each other.
+            if (result < minLengthM)
+            {
+                result = minLengthM;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
